The LAN contact store forgets an entity completely once its snapshot is erased or pruned. A late redelivery of that same snapshot, or of an older one, is then accepted as if it were new, and its retention starts over. Contact data for a finished order can come back this way.

Once a stored snapshot is erased or pruned, redeliveries that rank at or below it should be refused while the owner keeps running, and forgotten only after seven quiet days. A genuinely newer snapshot must still be accepted. The saved table stays as it is, and a wipe still forgets everything.

Put compares an incoming stamp only with whatever sits in _records under the same key. If the key is there and the stamp does not rank higher, the snapshot is refused, and the comment beside that check says so explicitly for a redelivered snapshot. If the key is absent there is nothing to compare with, so any stamp that is not more than 120 s ahead of nowMs is accepted. The rule holds only as long as the entry itself does.

EraseEntity and Prune both take the entry out with a plain _records.Remove, and the stamp goes with it. That stamp is the one piece of information Put needs to recognise a late copy. Copies can plausibly turn up late: the program puts snapshots that come from other nodes, and a LAN peer that was asleep or partitioned may send one again after the owner has let it go.

Take a snapshot of order "ab12" whose stamp has Rev 3, At 1,000,000, origin "w1" and Seq 5, put at nowMs 1,000,500. It is stored under "AB12", and a second delivery returns false. Now EraseEntity("orders", "ab12") runs and the same snapshot arrives once more at 1,060,000. Under the present lines TryGetValue finds nothing, Put returns true, and the contact data is back with StoredAtMs 1,060,000. Under the new lines the erase leaves the stamp behind, the comparison gives equality, and Put returns false.

Pruning has the same hole. Suppose that entry is still stored when Prune runs with a cutoff of 3,600,000. Since 1,000,500 is below it, the entry goes and the call returns 1. A redelivery a minute later is accepted today with a fresh StoredAtMs, so the retention clock starts again for data that has just aged out. A peer that repeats itself often enough can keep an old snapshot alive indefinitely. With the stamp remembered, that redelivery is refused as well.

So I want removal to leave a small mark: the stamp to beat and the instant the mark was last needed. It carries no Data. RemoveAndMarkLocked becomes the single way to take out an individual entry, used by both EraseEntity and Prune, so neither path can forget the mark. Put asks RefusedByMarkLocked after its existing check, and on acceptance it drops the mark, because the stored record then carries the higher stamp. A key is therefore in one dictionary or the other, never in both.

One alternative is to keep the Record in _records with its data blanked. That would show up in Count, All and Get and in the saved table, and every reader would have to learn to skip it. A separate dictionary leaves those readers alone. Another alternative is to block an entity outright once its status is terminal, until a non-terminal status is seen. That is stricter than most-recent-wins, and if a reopened order's status message were missed, its fresh contact data would be turned away. Comparing stamps keeps the one ordering rule the store already has.

A mark needs a date so that it can expire, yet EraseEntity takes no clock, and neither do the status hooks the node calls, which probably end there. Changing those signatures is not worth it. Put and Prune both receive nowMs, so I remember the latest value in _lastNowMs and date erase marks by it. If neither has run yet, for example right after a reload, _lastNowMs is still zero, so the mark takes the larger of that and the removed entry's StoredAtMs. The result may lag the real clock a little, which is harmless against a seven-day window.

For the lifetime I reuse OfflineMaxTtlMs, the longer of the two retention tiers, since a peer holding a copy probably does not keep it longer than that. I also renew the mark each time it refuses something. Without renewal, a peer that keeps resending would get its snapshot accepted as soon as the mark expired. With it, a mark goes only after seven days without a redelivery. In the example, a refusal at 1,060,000 moves the date there, and the first Prune whose nowMs is above 605,860,000 drops the mark.

Reloaded entries need extra care. The comment in the load code says Rev is not part of the envelope, so a reloaded stamp has Rev 0 and any higher Rev outranks it. If such an entry is erased, its mark also has Rev 0, and a redelivery of the very same snapshot with Rev 3 would win the comparison. I therefore also treat a stamp with equal At, Origin and Seq as the same snapshot whatever its Rev. When that match refuses a higher-ranked stamp, the mark takes the incoming stamp, so the real Rev is known from then on.

That match is deliberately exact. Comparing the remaining fields by order while ignoring Rev would also catch older copies, but it could turn away a genuinely newer snapshot whose sender's clock runs behind. What remains is that an older copy with a non-zero Rev can still pass a Rev 0 mark until that mark has been raised. It does outrank the mark under the stamp order, so this matches the rule as stated. I assume a sender never reuses the same At and Seq for different content; that is probably so, but worth checking where stamps are made.

The marks stay in memory only. Writing them out would mean changing the saved table, and existing data depends on that shape. After a restart an old redelivery can therefore be accepted again, just as today, and the goal is limited to one run of the owner for that reason. Wipe clears the marks along with the records, because a mark still names an entity and a wipe should leave nothing of that kind behind.

Prune has two details to preserve. Its return value counts entries, so expired marks are not added to it. It also writes to the credential store only when an entry was removed, and marks are not part of what is written, so expiring them must not trigger a save. I expire marks before the early return for an empty stale list; otherwise a quiet store would hold on to them for good.

Callers see one difference: Put can now return false where nothing is stored. The node already keeps that result for snapshots received from peers, so a refused redelivery should be handled like any other stale one. An entry pruned under the short online tier also stays out if the cloud then becomes unreachable, even though the offline tier would have kept it longer. I accept that, since an equal stamp never refreshes a stored entry either.

Tests should pin down that put, erase and the same put again gives false with Count at 0, and that an older stamp is refused too. A strictly newer stamp must be accepted after an erase, and erasing that one must raise the bar to it. The same redelivery check belongs after Prune, along with one for a mark at exactly the seven-day limit, which stays, and one a millisecond past it, which goes. A store rebuilt from saved records should refuse the same snapshot with its real Rev after an erase, and a store that has been wiped should accept it.

@@ -31,6 +31,24 @@
     private readonly object _lock = new();
     private readonly Dictionary<(string Kind, string EntityId), Record> _records = new();
 
+    /// <summary>Erase-mark retention: 7 days since the entry was removed or since
+    /// the mark last refused a redelivery, whichever is later.</summary>
+    private const long EraseMarkTtlMs = OfflineMaxTtlMs;
+
+    /// <summary>
+    /// What stays behind once a snapshot is erased or pruned: the stamp an incoming snapshot still
+    /// has to beat, and the instant the mark was last needed. It never holds contact data.
+    /// </summary>
+    private sealed record EraseMark(LanWaiterStamp Stamp, long TouchedAtMs);
+
+    // A key is in _records or in _eraseMarks, never in both. Marks live in memory only and are not
+    // part of the table mirrored to the credential store.
+    private readonly Dictionary<(string Kind, string EntityId), EraseMark> _eraseMarks = new();
+
+    // The latest instant handed to Put or Prune. EraseEntity takes no clock of its own, so the
+    // marks it leaves are dated by this one.
+    private long _lastNowMs;
+
     /// <param name="secrets">Optional OS credential store. When supplied the table
     /// is mirrored through <see cref="ISecretStore"/>: write-through on every
     /// put/erase/prune, load on construction, delete on wipe. A null store keeps
@@ -46,9 +64,11 @@
 
     public int Count { get { lock (_lock) return _records.Count; } }
 
-    /// <summary>Most-recent-wins accept: accepted iff no stored snapshot exists OR
-    /// the incoming stamp is strictly greater. <paramref name="nowMs"/> is the
-    /// owner's receipt instant used as the staleness clock.</summary>
+    /// <summary>Most-recent-wins accept: accepted iff the incoming stamp is
+    /// strictly greater than that of the stored snapshot, or, when the entity's
+    /// snapshot was erased or pruned, than that of the removed one. An entity the
+    /// store knows nothing about accepts any stamp. <paramref name="nowMs"/> is
+    /// the owner's receipt instant used as the staleness clock.</summary>
     public bool Put(string kind, string entityId, string? operationId, LanWaiterStamp stamp,
         JsonObject data, long nowMs)
     {
@@ -62,13 +82,19 @@
         var key = (kind, id);
         lock (_lock)
         {
+            _lastNowMs = nowMs;
             // An equal stamp is rejected too, so a redelivered snapshot returns false and leaves
             // StoredAtMs unchanged.
             if (_records.TryGetValue(key, out var existing) && stamp.CompareTo(existing.Stamp) <= 0)
                 return false;
+            // The same rule outlives the entry: a late copy of a removed snapshot must not come
+            // back as new and start its retention over.
+            if (RefusedByMarkLocked(key, stamp, nowMs)) return false;
             // The data is deep-cloned so later changes to the caller's object never reach the
             // store.
             _records[key] = new Record(kind, id, operationId, stamp, (JsonObject)data.DeepClone(), nowMs);
+            // The stored stamp outranks the mark from here on, so the mark has no more work to do.
+            _eraseMarks.Remove(key);
             // Persisting under the lock keeps the mirrored table in the same order of changes as
             // memory.
             SaveToSecretsLocked();
@@ -91,13 +117,17 @@
             return _records.Values.Select(r => r with { Data = (JsonObject)r.Data.DeepClone() }).ToList();
     }
 
-    /// <summary>Explicit erase of the stored snapshot for one entity.</summary>
+    /// <summary>Explicit erase of the stored snapshot for one entity. Later
+    /// redeliveries of that snapshot, or of an older one, are refused by
+    /// <see cref="Put"/>; a newer snapshot is accepted again.</summary>
     public bool EraseEntity(string kind, string entityId)
     {
         var key = (kind, NormalizeId(kind, entityId));
         lock (_lock)
         {
-            if (!_records.Remove(key)) return false;
+            // With nothing stored there is no stamp to remember, and a mark left by an earlier
+            // erase stays as it is.
+            if (!RemoveAndMarkLocked(key, _lastNowMs)) return false;
             SaveToSecretsLocked();
             return true;
         }
@@ -127,12 +157,16 @@
         var cutoff = nowMs - ttl;
         lock (_lock)
         {
+            _lastNowMs = nowMs;
+            // Marks expire on every call, also when no entry is stale. They are not counted in the
+            // result and never cause a write.
+            PruneEraseMarksLocked(nowMs);
             // Keys are collected first so the dictionary isn't changed while the query still
             // enumerates it.
             var stale = _records.Where(kv => kv.Value.StoredAtMs < cutoff).Select(kv => kv.Key).ToList();
             // When nothing is removed, nothing is written to the credential store.
             if (stale.Count == 0) return 0;
-            foreach (var key in stale) _records.Remove(key);
+            foreach (var key in stale) RemoveAndMarkLocked(key, nowMs);
             SaveToSecretsLocked();
             return stale.Count;
         }
@@ -147,11 +181,56 @@
             // Memory is cleared first, so the in-memory copy is gone even when the credential
             // delete below fails.
             _records.Clear();
+            // The marks still name entities, so a wipe discards them as well. Nothing is refused
+            // on their account afterwards.
+            _eraseMarks.Clear();
             if (_secrets != null && !string.IsNullOrEmpty(_secretKey))
             {
                 try { _secrets.Delete(_secretKey!); } catch (Exception) { /* best-effort */ }
             }
         }
+    }
+
+    /// <summary>Removes one entry and leaves an erase mark with its stamp, called
+    /// with the store lock held. Returns false when nothing is stored under the
+    /// key. Saving the table is left to the caller.</summary>
+    private bool RemoveAndMarkLocked((string Kind, string EntityId) key, long nowMs)
+    {
+        if (!_records.Remove(key, out var removed)) return false;
+        // Right after a reload no caller may have handed in a clock yet, so a mark is never dated
+        // earlier than the receipt of the entry it replaces.
+        _eraseMarks[key] = new EraseMark(removed.Stamp, Math.Max(removed.StoredAtMs, nowMs));
+        return true;
+    }
+
+    /// <summary>True when an erase mark exists for the key and the incoming stamp
+    /// does not get past it, called with the store lock held. A refusal renews the
+    /// mark, so a peer that keeps resending cannot outlast it.</summary>
+    private bool RefusedByMarkLocked((string Kind, string EntityId) key, LanWaiterStamp stamp, long nowMs)
+    {
+        if (!_eraseMarks.TryGetValue(key, out var mark)) return false;
+        var outranks = stamp.CompareTo(mark.Stamp) > 0;
+        if (outranks && !IsSameSnapshot(stamp, mark.Stamp)) return false;
+        // A stamp that outranks the mark and is still the same snapshot knows the Rev that the
+        // mark lost in a reload, so the mark takes it over.
+        _eraseMarks[key] = new EraseMark(outranks ? stamp : mark.Stamp,
+            Math.Max(mark.TouchedAtMs, nowMs));
+        return true;
+    }
+
+    /// <summary>Same snapshot regardless of Rev, which a stamp reloaded from the
+    /// credential store no longer carries.</summary>
+    private static bool IsSameSnapshot(LanWaiterStamp a, LanWaiterStamp b) =>
+        a.At == b.At && a.Seq == b.Seq && a.Origin == b.Origin;
+
+    /// <summary>Drops the marks that have not been needed for EraseMarkTtlMs,
+    /// called with the store lock held.</summary>
+    private void PruneEraseMarksLocked(long nowMs)
+    {
+        // Strictly older than the cutoff, as for the entries themselves.
+        var cutoff = nowMs - EraseMarkTtlMs;
+        var expired = _eraseMarks.Where(kv => kv.Value.TouchedAtMs < cutoff).Select(kv => kv.Key).ToList();
+        foreach (var key in expired) _eraseMarks.Remove(key);
     }
 
     /// <summary>Orders keys are case-insensitive: normalize the entity id to
@@ -188,7 +267,8 @@
                     var id = NormalizeId(kind, entityId);
                     // Rev is not part of the envelope, so a reloaded stamp has Rev 0 and any
                     // incoming stamp with a higher Rev outranks it. StoredAt is kept, so retention
-                    // counts from the original receipt, not from load.
+                    // counts from the original receipt, not from load. An erase mark left by such
+                    // an entry has Rev 0 too, which is why marks also match on At, Origin and Seq.
                     _records[(kind, id)] = new Record(kind, id, JsonText.Str(env, "op"),
                         new LanWaiterStamp(0, at.Value, origin, seq.Value), (JsonObject)data.DeepClone(), storedAt.Value);
                 }
